When something fails in the file selection dialog, the error log gives only the method name and the exception. It does not say which part of start-up broke, whether a later button failure is just a consequence of that, or which EDB and STM files were selected at the time. Support has to guess or ask the user to repeat the steps. Each error entry from this dialog should carry that context, still starting with the method name so existing entries remain recognisable. What the user sees and how the dialog behaves must not change.

Every catch block I am concerned with ends the same way: it calls m_LogObj.LogError with CLASS_NAME, a fixed method name and the exception. That tells me where the failure was caught and what was thrown, but nothing about the dialog. For a form whose whole purpose is to collect an EDB path and an optional STM path, the missing part is exactly what I would ask about first: what had been chosen when it failed.

Init is the most awkward case. Its single try block does three different things: it creates the presenter, has it load the label texts, and registers events on the control tree. All three share one catch and one entry named "Init". The comment there already admits that the dialog may go on with default texts or with no presenter, yet the entry does not say which of the two it is. The stack trace may give it away, if the logger writes one, but that has to be checked and I do not want to depend on it.

The consequence shows up later. If the presenter's constructor throws, m_AddFilePresenter stays null and the dialog still opens. A click on a button that needs the presenter then probably ends in a NullReferenceException, logged as "btnCancel_Click" or "btnBrowse_Click". Read on its own, that entry looks like a defect in the handler, when the real cause is an earlier one in Init. Saying in each entry whether the presenter exists removes that false trail.

I put the context into the second argument of LogError, after the method name. The alternative of wrapping the exception in a new one with a richer message would change the exception type the logger receives, and whether it writes inner exceptions is something I would have to check. Passing the original exception untouched avoids that question. I also stay with LogError because it is the call already in use here; I would rather not assume that the log object offers an information or debug level.

For Init, a local string names the step in progress and moves forward just before each call. It starts as "create the presenter" outside the try block, so the catch block can always read it. Three separate try blocks would be the other way, but then a failed constructor would be followed by an attempt to load labels through a null presenter, which adds noise and alters the flow. With one try block, a failure still skips everything after it, as it does now.

The state text comes from one small method, so all five entries have the same shape. It reads only fields, not the text boxes, because it runs inside catch blocks and must not raise a second exception there. A null or empty path becomes "not chosen". That is deliberate for the STM file, which is optional: an empty value is a normal situation, and the entry should state it plainly instead of leaving a gap after a colon.

Take an example where the user has picked D:\Mail\Priv.edb, no STM file, and the add step throws. At present the second argument is just btnAddFile_Click. With the new lines it is btnAddFile_Click [presenter: created, EDB: "D:\Mail\Priv.edb", STM: not chosen, canceled: False]. If instead the presenter's constructor fails on opening, the present argument is Init, and the new one is Init, step: create the presenter [presenter: missing, EDB: not chosen, STM: not chosen, canceled: False]. A later click that fails for the same reason also carries presenter: missing.

The canceled flag earns its place through btnCancel_Click. The presenter sets AddFileCanceled to true on the form, so a failure while cancelling can happen before or after the flag is recorded, and the entry now tells these apart. One limit is worth knowing: the paths are those held by the dialog at the moment of failure. If browsing fails before the new path is stored, the entry shows the earlier selection, or "not chosen", and not the file the user was about to take.

Two effects reach beyond the form. The entries become longer and now contain full file paths, which I accept because the folder or share is often what matters when a file cannot be used. Also, anything that matches the logged method name exactly would no longer match; I know of no such reader, but it still has to be checked. Keeping the method name at the front means a search by prefix or substring continues to work.

A test should use a log object that records its arguments. It should pin that the method name comes first, that the exception passed on is the same instance, that an unset STM path reads "not chosen", and that each failing step in Init yields its own step name. It should also confirm that an exception in Init still does not escape, so the dialog opens as it does today.

@@ -270,10 +270,14 @@
         }
         private void Init()
         {
+            // Names the step in progress, so the catch block can log which one failed.
+            string l_Step = "create the presenter";
             try
             {
                 m_AddFilePresenter = new AddFileViewWithSTMWithoutModePresenter(this);
+                l_Step = "load the label texts";
                 m_AddFilePresenter.InitializeControlLabelsFromResourceFile();
+                l_Step = "register the control events";
                 // Runs after the labels are set, so handlers attached through the control tree see
                 // the final control set.
                 RegisterControlEvents(this.Controls);
@@ -281,9 +285,36 @@
             catch (Exception ex)
             {
                 // A failure here is only logged, so the dialog may still show with default texts
-                // or no presenter.
-                m_LogObj.LogError(CLASS_NAME, "Init", ex);
-            }
+                // or no presenter. The logged step and state tell which of the two it is.
+                LogErrorWithState("Init, step: " + l_Step, ex);
+            }
+        }
+        /// <summary>
+        /// Logs a failure with the state of the dialog. The method name stays at the front of the
+        /// entry, and the exception is passed on unchanged.
+        /// </summary>
+        private void LogErrorWithState(string p_Method, Exception p_Ex)
+        {
+            m_LogObj.LogError(CLASS_NAME, p_Method + " [" + DescribeState() + "]", p_Ex);
+        }
+        /// <summary>
+        /// A missing presenter means that Init failed earlier, so the entry logged there holds the
+        /// real cause. The paths are those the dialog holds at the moment of the failure.
+        /// </summary>
+        private string DescribeState()
+        {
+            // Called from catch blocks, so it reads only fields and never touches a control.
+            return "presenter: " + (m_AddFilePresenter == null ? "missing" : "created")
+                + ", EDB: " + DescribePath(this.selectedFilePathEDB)
+                + ", STM: " + DescribePath(this.selectedFilePathSTM)
+                + ", canceled: " + this.addFileCanceled;
+        }
+        /// <summary>
+        /// Quotes a chosen path; an empty one is spelled out, since having no STM file is normal.
+        /// </summary>
+        private static string DescribePath(string p_Path)
+        {
+            return string.IsNullOrEmpty(p_Path) ? "not chosen" : "\"" + p_Path + "\"";
         }
         /// <summary>
         /// Wired to the EDB Browse button in InitializeComponent; the STM button has its own
@@ -297,7 +328,7 @@
             }
             catch (Exception ex)
             {
-                m_LogObj.LogError(CLASS_NAME, "btnBrowse_Click", ex);
+                LogErrorWithState("btnBrowse_Click", ex);
             }
         }
         private void btnCancel_Click(object sender, EventArgs e)
@@ -311,7 +342,8 @@
             }
             catch (Exception ex)
             {
-                m_LogObj.LogError(CLASS_NAME, "btnCancel_Click", ex);
+                // The canceled flag in the entry tells whether the cancel was already recorded.
+                LogErrorWithState("btnCancel_Click", ex);
             }
 
         }
@@ -357,7 +389,7 @@
             }
             catch (Exception ex)
             {
-                m_LogObj.LogError(CLASS_NAME, "btnAddFile_Click", ex);
+                LogErrorWithState("btnAddFile_Click", ex);
             }
         }
 
@@ -373,7 +405,7 @@
             }
             catch (Exception ex)
             {
-                m_LogObj.LogError(CLASS_NAME, "btnBrowseSTM_Click", ex);
+                LogErrorWithState("btnBrowseSTM_Click", ex);
             }
         }
 
